The TSV helpers quietly turn bad data into plausible values. A boolean cell holding "yes", "x" or a typo reads as false. A number cell holding "abc", "3.5" or an out-of-range value reads as 0. An enum cell holding a bare number that names no member yields an undefined value. A header name written twice silently hides one column. A resource suffix that matches two embedded files silently picks one. Table mistakes should fail at load time with a clear message that names the offending value, rather than skewing yaku metadata without anyone noticing.

These helpers are the only barrier between a hand-edited table and the configuration the AI runs on. Today they lean towards forgiveness in ways that hide mistakes. I want each place that can misread the table to refuse instead. The one exception is blank cells, which are a legitimate way of leaving a field unset.

ParseBool is the clearest case. It trims the value, returns true for "是", "1", "true" and "y", and returns false for everything else. So "yes", "Y " (trimmed to "Y", which does pass) and "ture" behave very differently: the typo is read as false. A blank cell giving false is intended and stays. I will give the false side its own explicit tokens ("否", "0", "false" and "n", with the Latin ones ignoring case, as on the true side) and throw a FormatException for anything else. For example, "yes" returns false today and will throw "无法解析布尔值: \"yes\"". Both "是" and an empty string keep their current results.

ParseInt has the same flaw. It is int.TryParse with a fallback of 0, and its comment admits that garbage and a real 0 cannot be told apart. I will keep the empty and whitespace case returning 0, because the yakuman tier column is probably left blank for ordinary yaku. Non-blank text that fails to parse will throw. So "2" still gives 2 and "" still gives 0, but "3.5", "abc" and "99999999999" will throw "无法解析整数: ..." instead of passing as 0. I am deliberately keeping the plain int.TryParse(s, out v) call so that whatever it accepts today, such as "-1" or padded whitespace, still parses the same way.

ParseEnum already throws for unknown names. Its comment, though, points at the hole: Enum.TryParse also accepts numeric strings, so "7" parses even when no member has that value. It also accepts comma-joined names and ORs them together. Adding an Enum.IsDefined check on the parsed value closes both holes. A numeric string that happens to match a defined member, such as "0" if a member has value 0, still passes. I don't want to forbid digits outright, because a table could plausibly use them on purpose. Undefined values will now go to the same throw and the same message text. YakuType is probably not a flags enum. If it were, comma combinations would now be rejected, but they would never have been valid yaku identifiers anyway.

ParseEnumSet calls ParseEnum for each part, so it tightens automatically. Its comment says one bad part throws and discards the whole set, and that stays true. I will extend the comment to say that a number naming no member now counts as bad, and I will fix the mismatched brace in the "{A, B]" example while I am there. The code of that method does not change.

BuildHeaderIndex writes idx[name] = i in a loop, so a repeated header name silently keeps the last column and makes the earlier one unreachable by name. A header row with "备注" twice, or a copy-pasted "需刻子" where "禁止刻子" was meant, slips through, and the required-header check can even be satisfied by the wrong column. I will throw FormatException with "重复列: " plus the name when a non-empty trimmed name repeats. Empty names need an exemption. Trailing tabs or spacer columns produce "" several times, and rejecting those would break tables that load fine today. So empty names keep their current last-one-wins behaviour. The duplicate check runs during the indexing loop, before the required-header loop. A table that has both a duplicate and a missing column will therefore report the duplicate first. That is an acceptable ordering.

LoadEmbeddedText picks the first manifest resource whose name ends with the suffix. If two resources share the suffix, one is chosen silently based on manifest order. That is fragile, because adding a new table whose name ends the same way would redirect an existing loader. With no match, First throws InvalidOperationException with the generic "no matching element" text, which does not mention what was being looked for. I will collect all matches and throw InvalidOperationException in both cases: "找不到嵌入资源: " plus the suffix when nothing matches, and "嵌入资源后缀不唯一: " plus the suffix and the matching names when several do. The exception type for the missing case stays the same, so anything catching it still works. Only the message improves. The unique case proceeds exactly as before, with the same reader and encoding settings.

I considered making the caller do this validation instead. For example, YakuMetaTable could compare raw strings before calling ParseBool. But the same helpers are meant to serve any embedded table, and the silent-default behaviour lives here. Putting the checks in each caller would leave every future table exposed. I also considered a "strict" flag or separate strict overloads. That would leave the lenient path as the easy default and double the surface for no gain, since no caller seems to rely on typos becoming false or 0.

I am leaving ReadLines alone. Whitespace-only lines are kept and become rows whose cells are all empty. Because the enum column then fails with a FormatException mentioning "", that case already fails loudly, just less politely. Get is also unchanged: short rows returning empty strings for missing trailing cells is what makes blank optional columns work.

The caller-visible differences are these. ParseBool throws on unrecognised non-blank text. ParseInt throws on non-blank unparsable text. ParseEnum and ParseEnumSet throw on undefined numeric values. BuildHeaderIndex throws on repeated non-empty header names. LoadEmbeddedText throws a clearer message when nothing matches and a new error when the suffix is ambiguous. The existing messages "缺少列: " and "无法解析枚举 ..." are untouched. The file's opening comment describes the flow, and I will add a sentence saying malformed values are rejected rather than read as defaults, so the summary stays honest.

The main risk is existing data. The yaku table's boolean columns go through ParseBool, and if any of them hold a marker outside the accepted sets, such as "-" or "×", loading will now fail. That has to be checked against the embedded table before this goes in. Its flags are probably written as "是" or left blank, both of which still behave as before. The same check applies to 役满层级 for non-numeric placeholders and to the header row for accidental repeats.

Tests should pin each boundary. ParseBool needs to map "是", "1", "TRUE" and "y" to true, map "否", "0", "False", "N" and "" to false, and throw on "yes" and "x". ParseInt needs to map "" and "  " to 0 and "-3" to -3, and throw on "abc", "3.5" and an overflow. ParseEnum needs to accept a defined name and throw on an undefined number and on a wrong-case name. ParseEnumSet needs "A| |B|A" to still give two elements. BuildHeaderIndex needs to accept two empty trailing headers and throw on a repeated real name. Loading with a suffix that matches nothing should produce the new message.

One subtlety is how Enum.IsDefined is called. The generic constraint here is only struct, so I pass typeof(TEnum) and the boxed value rather than relying on a generic overload. That works on any runtime the file already targets, because Enum.TryParse<TEnum> is already used in the same way.

@@ -1,6 +1,7 @@
 /*
  * Reads tab-separated data embedded in an assembly. The flow is: load the text, keep the data
  * lines, map trimmed header names to column positions, then pull and parse fields by name.
+ * Malformed values are rejected with an exception that names them, rather than read as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 	public static string LoadEmbeddedText(Type anchorTypeInAssembly, string resourceSuffix)
 	{
 		Assembly assembly = anchorTypeInAssembly.Assembly;
-		// The resource name is matched by ordinal suffix. The first match in manifest order wins,
-		// and First throws InvalidOperationException when nothing matches.
-		string resourceName = assembly.GetManifestResourceNames().First(n => n.EndsWith(resourceSuffix, StringComparison.Ordinal));
+		// The resource name is matched by ordinal suffix and must match exactly one resource. A
+		// missing or ambiguous suffix throws InvalidOperationException naming the suffix.
+		string[] matches = assembly.GetManifestResourceNames().Where(n => n.EndsWith(resourceSuffix, StringComparison.Ordinal)).ToArray();
+		if (matches.Length == 0)
+		{
+			throw new InvalidOperationException("找不到嵌入资源: " + resourceSuffix);
+		}
+		if (matches.Length > 1)
+		{
+			throw new InvalidOperationException("嵌入资源后缀不唯一: " + resourceSuffix + " (" + string.Join(", ", matches) + ")");
+		}
+		string resourceName = matches[0];
 		using Stream stream = assembly.GetManifestResourceStream(resourceName);
 		using StreamReader reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 		return reader.ReadToEnd();
@@ -53,9 +63,15 @@
 		Dictionary<string, int> idx = new Dictionary<string, int>(headers.Length, StringComparer.Ordinal);
 		for (int i = 0; i < headers.Length; i++)
 		{
-			// A duplicated header name keeps the last column. Required names are compared exactly
-			// against these trimmed keys.
-			idx[headers[i].Trim()] = i;
+			// A header name may appear only once, since a repeated name would leave one of its
+			// columns unreachable. Blank names, such as those left by trailing tabs, are exempt and
+			// keep the last column. Required names are compared exactly against these trimmed keys.
+			string name = headers[i].Trim();
+			if (name.Length > 0 && idx.ContainsKey(name))
+			{
+				throw new FormatException("重复列: " + name);
+			}
+			idx[name] = i;
 		}
 		for (int j = 0; j < requiredHeaders.Count; j++)
 		{
@@ -86,27 +102,40 @@
 			return false;
 		}
 		s = s.Trim();
-		// "是", "1", "true" and "y" give true, with the last two ignoring case. Every other value,
-		// including "yes" and "0", gives false.
-		if (!(s == "是") && !(s == "1") && !s.Equals("true", StringComparison.OrdinalIgnoreCase))
+		// "是", "1", "true" and "y" give true, and "否", "0", "false" and "n" give false; the Latin
+		// ones ignore case. Any other value, such as "yes" or "x", throws FormatException so that a
+		// typo is not silently read as false.
+		if (s == "是" || s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("y", StringComparison.OrdinalIgnoreCase))
 		{
-			return s.Equals("y", StringComparison.OrdinalIgnoreCase);
+			return true;
 		}
-		return true;
+		if (s == "否" || s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase) || s.Equals("n", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		throw new FormatException("无法解析布尔值: \"" + s + "\"");
 	}
 
 	public static int ParseInt(string s)
 	{
-		// Unparsable text and empty strings both yield 0, so they cannot be told apart from a real
-		// 0.
-		return int.TryParse(s, out int v) ? v : 0;
+		// An empty or blank string yields 0. Text that is not a whole number in int range, such
+		// as "3.5", "abc" or "99999999999", throws FormatException instead of passing as 0.
+		if (string.IsNullOrWhiteSpace(s))
+		{
+			return 0;
+		}
+		if (int.TryParse(s, out int v))
+		{
+			return v;
+		}
+		throw new FormatException("无法解析整数: \"" + s + "\"");
 	}
 
 	public static TEnum ParseEnum<TEnum>(string s) where TEnum : struct
 	{
-		// Names are case-sensitive. Enum.TryParse also accepts numeric strings such as "7", even
-		// when no member has that value.
-		if (Enum.TryParse<TEnum>(s, ignoreCase: false, out TEnum v))
+		// Names are case-sensitive. Enum.TryParse also accepts numeric strings such as "7" and
+		// comma-joined names, so the result must also be a defined member; otherwise it throws.
+		if (Enum.TryParse<TEnum>(s, ignoreCase: false, out TEnum v) && Enum.IsDefined(typeof(TEnum), v))
 		{
 			return v;
 		}
@@ -120,8 +149,8 @@
 		{
 			return set;
 		}
-		// For example, "A| |B|A" yields {A, B]: blanks are skipped and duplicates collapse. One
-		// bad part throws and discards the whole set.
+		// For example, "A| |B|A" yields {A, B}: blanks are skipped and duplicates collapse. One
+		// bad part, including a number that names no member, throws and discards the whole set.
 		string[] parts = s.Split(sep);
 		for (int i = 0; i < parts.Length; i++)
 		{
